In the build list drawing in SubForm, the position of each list cell is written out again in almost every drawing call, and the vertical part appears in two spellings, `54 * k` and `54 * (i / 2)`. The same goes for the entry number and the highlighted-frame choice. The code also reuses `x` and `y` for unrelated labels, so it needs spare copies of them. Adjusting the list layout means changing many expressions consistently. Please have each cell's position, entry number and frame determined in a single place, with every pixel, touch area and touch key unchanged.

Each pass of the cell loop derives a column `j` and a row `k` from `i`, then draws everything belonging to that cell. The cell's corner is `origX + 69 + 78 * j` and `origY + 49 + 54 * k`, but it has no name. The frame, the clip rectangle, the chip model, the dark overlay, the new mark, the stock count, the level and the touch guide all repeat that arithmetic with their own small offsets.

The repetition is already inconsistent. The clip, the new mark and the stock count use `54 * (i / 2)`, while the other calls use `54 * k`. The two are equal because `k` is `i / 2`, but a reader has to check that each time. The touch area starts from 66 and 46 instead of 69 and 49, which hides the fact that it is simply the cell corner moved by 3 in both directions. Similarly, `scrollValue_ * 2 + i` is spelled out in both `DrawSeb` calls and in the touch key, although `idx` is assigned that very value just afterwards.

A second awkwardness comes from `x` and `y`. They first hold the chip model's anchor, and are then overwritten for the stock count and again for the level. The copies `x2` and `y2` keep the anchor for the build-time icon, its text and the mark drawn when `workerCnt` is zero or less. Once the later labels stop writing to `x` and `y`, the anchor stays valid through the whole cell and the copies have no purpose.

I therefore compute `idx`, `cellX`, `cellY` and `cellFrame` at the top of the cell, right after `n`, and express every position as an offset from `cellX` and `cellY` or from the anchor. The stock count passes its position directly. The level gets its own `levelX` and `levelY`, because the second mark has to move left by the width of the number. I considered a helper method for the cell rectangle, but the offsets differ from call to call and all the inputs are already in scope in the loop, so plain locals are shorter and keep the drawing order easy to follow. I also leave the grid constants 78 and 54 as literals, since after this the cell loop uses each of them once as a grid step, in the cell corner.

To check the arithmetic, I take `origX` and `origY` as 0 and `i` as 3, so `j` and `k` are both 1. The present touch area starts at 66 + 78 = 144 and 46 + 54 = 100. With the new lines `cellX` is 147 and `cellY` is 103, and subtracting 3 gives 144 and 100 again. The anchor is 147 + 9 - 2 = 154 and 103 + 44 - 2 - 25 = 120 today, and `cellX + 7` and `cellY + 17` give the same pair. The stock count is drawn at 220 - 2 = 218 and 106, which matches `cellX + 71` and `cellY + 3`. The level starts at 219 and 151 in both forms.

For the entry number, with `scrollValue_` at 2 and `i` at 3, the present expression gives 7, and so does `idx`. If `select_` is also 7 and `n` is 2, both `DrawSeb` calls use frame 3 before and after. The touch key remains `131072 | 7`.

Two details need care. The half-pixel shadow behind the build-time text must stay a float offset, so I keep `0.5f` as a separate term after folding the integers. Also, `idx` and the frame are now read once, before the first `DrawSeb` call. That is equivalent as long as neither `DrawSeb` nor `AddTouch` changes `select_` or `scrollValue_`, which is probably true of drawing and touch registration but should be confirmed. I also have to confirm that nothing after the loop relies on the last value left in `x` or `y`.

A test should record the arguments of the drawing and touch calls for cells in both columns and several rows, and compare them before and after. It should include a selected cell, a scrolled list, and one chip model that has a build time, a stock count and a level together, because that is the case in which `x` and `y` are overwritten today. `DrawDispatch` still calls `TYPE_BUILD_Draw(g)` with the same signature, so no caller has to change.

@@ -86,7 +86,11 @@
 				var j = i % 2;
 				var k = i / 2;
 				var n = (k == 2) ? 4 : 2;
-				var c = apdat_.DrawSeb(null, origX + 69 + 78 * j - 2, origY + 49 + 54 * k - 3, apdat_.resCom_.seb[TYPE_GARAGE_LIST], apdat_.resCom_.img, n + (select_ == scrollValue_ * 2 + i ? 1 : 0), wid, wid);
+				var idx = scrollValue_ * 2 + i;
+				var cellX = origX + 69 + 78 * j;
+				var cellY = origY + 49 + 54 * k;
+				var cellFrame = n + (select_ == idx ? 1 : 0);
+				var c = apdat_.DrawSeb(null, cellX - 2, cellY - 3, apdat_.resCom_.seb[TYPE_GARAGE_LIST], apdat_.resCom_.img, cellFrame, wid, wid);
 				
 				if (j == 0)
 				{
@@ -104,16 +108,13 @@
 				
 				g.SetColor(236,238,238);
 				g.FillRect(c[0] - 1, c[1] - 1, c[2] + 2, c[3] + 2);
-				apdat_.DrawSeb(g, origX + 69 + 78 * j - 2, origY + 49 + 54 * k - 3, apdat_.resCom_.seb[TYPE_GARAGE_LIST], apdat_.resCom_.img, n + (select_ == scrollValue_ * 2 + i ? 1 : 0), wid, wid);
-				surface.GameView.AddTouch(g, 11, origX + 66 + 78 * j, origY + 46 + 54 * k, 79 * frame_ / 3, 56 * frame_ / 3, 131072 | (scrollValue_ * 2 + i), kairo.unity.surface.TouchOption.Create(16).Margin(j == 0 ? 10 : 0, 0, 0, 0));
-				var idx = scrollValue_ * 2 + i;
+				apdat_.DrawSeb(g, cellX - 2, cellY - 3, apdat_.resCom_.seb[TYPE_GARAGE_LIST], apdat_.resCom_.img, cellFrame, wid, wid);
+				surface.GameView.AddTouch(g, 11, cellX - 3, cellY - 3, 79 * frame_ / 3, 56 * frame_ / 3, 131072 | idx, kairo.unity.surface.TouchOption.Create(16).Margin(j == 0 ? 10 : 0, 0, 0, 0));
 				if (idx < buildList_[buildCategory_].Length)
 				{
-					g.SetClip(origX + 69 + 78 * j, origY + 49 + 54 * (i / 2) - 1, 73 * frame_ / 3, 51 * frame_ / 3);
-					x = origX + 69 + 78 * j + 9 - 2;
-					y = origY + 49 + 54 * k + 44 - 2 - 25;
-					var x2 = x;
-					var y2 = y;
+					g.SetClip(cellX, cellY - 1, 73 * frame_ / 3, 51 * frame_ / 3);
+					x = cellX + 7;
+					y = cellY + 17;
 					int[] entry = buildList_[buildCategory_][idx];
 					if (entry[0] == -1)
 					{
@@ -137,54 +138,52 @@
 						if (workerCnt <= 0 && chipModel.GetBuildTime() > 0 || chipModel.Check(64L) && entry[0] <= 0)
 						{
 							g.SetColor(0, 0, 0, TYPE_MATCHRACE_RESULT);
-							g.FillRect(origX + 69 + 78 * j - 5, origY + 49 + 54 * k - 5, 88, 64);
+							g.FillRect(cellX - 5, cellY - 5, 88, 64);
 						}
 
 						// 建築予定表示
 						if (chipModel.GetBuildTime() > 0)
 						{
 							g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.5f, 0.5f, 0, 0));
-							apdat_.resCom_.DrawSeb(g, x2 + 2, y2 + 54 - 14 + 1, TYPE_TREASURE_SHOP);
+							apdat_.resCom_.DrawSeb(g, x + 2, y + 41, TYPE_TREASURE_SHOP);
 							g.PopMatrix();
 							
 							var pStr = main.AppData.GetTimeTextUnit(chipModel.GetBuildTime(), true, 2, false, ' ');
 							g.PushFont(8);
 							g.SetColor(0, 0, 0);
-							g.DrawString(pStr, x2 + 2 + 7 + 1 + 0.5f, y2 + 54 - 14 + 0.5f);
+							g.DrawString(pStr, x + 10 + 0.5f, y + 40 + 0.5f);
 							g.SetColor(255, 255, 255);
-							g.DrawString(pStr, x2 + 2 + 7 + 1, y2 + 54 - 14);
+							g.DrawString(pStr, x + 10, y + 40);
 							g.PopFont();
 						}
 						if (workerCnt <= 0 && chipModel.GetBuildTime() > 0)
 						{
-							apdat_.resCom_.DrawSebAnchor(g, x2 + 78 - 5, y2 + 54 - 5, TYPE_RIVALRACE_ENTRY, 0, TYPE_DEVELOPED_PARTS);
+							apdat_.resCom_.DrawSebAnchor(g, x + 73, y + 49, TYPE_RIVALRACE_ENTRY, 0, TYPE_DEVELOPED_PARTS);
 						}
 						
 						// 新規
 						if (apdat_.chipModels_[chipModel.id_].new_)
 						{
-							apdat_.resCom_.DrawSeb(g, origX + 69 + 78 * j + 2, origY + 49 + 54 * (i / 2) + 3, 16);
+							apdat_.resCom_.DrawSeb(g, cellX + 2, cellY + 3, 16);
 						}
 						if (chipModel.Check(64L))
 						{
-							x = origX + 69 + 78 * j + 73;
-							y = origY + 49 + 54 * (i / 2);
-							apdat_.DrawNumImage(g, 26, ":" + entry[0], x - 2, y + 3, 2, 4);
+							apdat_.DrawNumImage(g, 26, ":" + entry[0], cellX + 71, cellY + 3, 2, 4);
 						}
 						if (chipModel.HasLevel() && chipModel.stocks_.Count > 0)
 						{
-							x = origX + 69 + 78 * j + 78 - 6;
-							y = origY + 49 + 54 * k + 54 - 6;
+							var levelX = cellX + 72;
+							var levelY = cellY + 48;
 							g.PushMatrix(kairo.unity.ui.Matrix.ScaleTemporary(0.8f, 0.8f, 0, 0));
-							apdat_.DrawNumImage(g, TYPE_COMPOSE_EXECUTE, chipModel.stocks_[0].Level, x, y, 0, TYPE_DEVELOPED_PARTS);
-							x -= (int)(main.Util.GetNumFigures(chipModel.stocks_[0].Level) * 8 * 0.8f + 2);
-							apdat_.resCom_.DrawSebAnchor(g, x, y, 50, 68);
+							apdat_.DrawNumImage(g, TYPE_COMPOSE_EXECUTE, chipModel.stocks_[0].Level, levelX, levelY, 0, TYPE_DEVELOPED_PARTS);
+							levelX -= (int)(main.Util.GetNumFigures(chipModel.stocks_[0].Level) * 8 * 0.8f + 2);
+							apdat_.resCom_.DrawSebAnchor(g, levelX, levelY, 50, 68);
 							g.PopMatrix();
 						}
 						if (apdat_.IsTouchGuideVisible(10) && chipModel.id_ == 216)
 						{
 							g.ClearClip();
-							apdat_.DrawTouchGuide(g, origX + 69 + 78 * j + 39, origY + 49 + 54 * k + 10, 2);
+							apdat_.DrawTouchGuide(g, cellX + 39, cellY + 10, 2);
 						}
 					}
 					g.ClearClip();
